When a calculated characteristic value carries an Item that is neither an alarm nor a numeric formula, the translator gives a poor account of it. The caller gets a generic "Cannot translate" error, and the real "No choice" reason is hidden as its inner exception. Even that reason does not say what arrived, or whether Item was absent.

In both directions, an unsupported or missing Item should surface directly as the "No choice" error, stating what was received and which formula kinds are accepted. Failures while translating a supported formula must still be reported as "Cannot translate" with their cause attached.

The translator picks its branch from the runtime type of Item, and when neither formula kind matches it throws a CommunicationTranslatorException that starts with "No choice for translator". In both directions that throw sits inside the same try that guards the nested translation, so the catch for Exception picks it up immediately and wraps it. What leaves the method is always "Cannot translate" plus the container type, whether a nested conversion broke or the content was never supported in the first place.

Those two situations call for different reactions. A nested failure means a formula of a known kind has something wrong inside it. An unmatched Item means the two sides disagree about which kinds exist, or that the choice was never filled. Today a reader has to open the inner exception to tell them apart, and the inner message names only the container type, which the outer one has already given. The one useful fact, what Item actually held, is absent from both.

Take a business value whose Item is null. Under the present lines neither pattern matches, the "No choice" exception is thrown and caught, and the caller receives "Cannot translate" followed by the full name of NhCharacValueCalculationCalculatedCharacValue, with the "No choice" exception inside. Under the new lines the caller receives a single exception without an inner one. It begins "No choice for translator:" with that same type name, then says "Item is missing, expected", followed by the full names of the alarm and numeric formula types joined by "or".

Now take a service value whose Item holds some other object, say a string, assuming the property is declared loosely enough to allow it, which it probably is for a choice element. Today the result has the same shape as for null, only with CalculatedCharacteristicValueType as the type, so the two cases cannot be distinguished. With the change the message says that Item is of type System.String and that AlarmFormulaType or NumericFormulaType was expected, again with their full names. That is enough to see the mismatch from a single log line.

The cleanest way to stop the wrapping is to let an unmatched Item fall out of the try and throw after the catch. A filter that lets every CommunicationTranslatorException pass would look shorter, but the nested translators probably throw that same type for their own failures, and those would then lose the "Cannot translate" context this level adds. Placing the throw outside separates the cases by where they arise rather than by exception type, so the catch needs no change at all.

A null value argument deserves a check, because the code after the catch reads value.Item again. The first read is still inside the try, so a null argument raises its NullReferenceException there and is wrapped as "Cannot translate", exactly as now. The later read only happens once the first one has succeeded, so it introduces no new failure for an ordinary property.

Both directions need the same message, differing only in the container type and the accepted kinds, so I build it in one private static helper, CreateNoChoiceException. It takes the item as object, which accepts whatever type the property is declared with on either side. It returns the exception instead of throwing it, so the throw statement stays in each method and the compiler can see that no path ends without a result. I keep the existing "No choice for translator" opening so that anyone searching logs for that phrase still finds it.

The visible difference for callers is limited to unmatched content. The exception type stays CommunicationTranslatorException, so code catching that type keeps working. Code that looks for the "No choice" text in InnerException at this level would have to look at the exception itself, and whether anything does that still has to be checked. If this translator is itself called from an enclosing one with the same kind of catch, the message will probably be wrapped there, but it is then one level closer to the surface. The comment describing the old double exception is no longer true and goes, while the header and the comment on the reverse dispatch need to describe the new path.

Tests should pin down, for each direction, that a null Item gives a "No choice" message saying Item is missing, with no inner exception, and that an Item of a foreign type gives a message containing that type's name and both accepted kinds. A third case should have the translation service throw for an alarm formula and check that the result is still "Cannot translate" with the original exception inside. One with a null value argument should confirm that the wrapping of the NullReferenceException survives.

@@ -2,7 +2,8 @@
  * Translates a calculated characteristic value whose Item holds one of two formula kinds, alarm or
  * numeric. The branch is chosen by the runtime type of Item, and the nested conversion is
  * delegated to the translation service. Both directions check in the same order: alarm first, then
- * numeric. Any other content ends in an exception.
+ * numeric. Any other content, a missing Item included, ends in an exception that names what
+ * arrived and which kinds are accepted. A failure inside a branch is wrapped instead.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -16,6 +17,20 @@
 	public class NhCharacValueCalculationCalculatedCharacValueTranslator :
 		EntityMapperTranslator<NhCharacValueCalculationCalculatedCharacValue, CalculatedCharacteristicValueType>
 	{
+		/// <summary>
+		/// Builds the exception for an Item that matches none of the formula kinds. It names the
+		/// received type, or states that Item is missing, and lists the kinds that are accepted.
+		/// </summary>
+		private static CommunicationTranslatorException CreateNoChoiceException(Type container, object item, params Type[] acceptedKinds)
+		{
+			var received = item == null
+				? "Item is missing"
+				: $"Item is of type {item.GetType()}";
+			var accepted = string.Join<Type>(" or ", acceptedKinds);
+
+			return new CommunicationTranslatorException($"No choice for translator: {container}. {received}, expected {accepted}.");
+		}
+
 		protected override CalculatedCharacteristicValueType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationCalculatedCharacValue value)
 		{
 			try
@@ -33,16 +48,19 @@
 					{
 						Item = service.Translate<NumericFormulaType>(choiceItem2)
 					};
-
-				// This throw is inside the try, so the catch below catches it as well. The caller
-				// receives a "Cannot translate" exception whose inner exception is this "No
-				// choice" one.
-				throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhCharacValueCalculationCalculatedCharacValue)}");
             }
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationCalculatedCharacValue)}", ex);
 			}
+
+			// Thrown outside the try, so the catch above does not wrap it. The caller receives the
+			// "No choice" exception itself.
+			throw CreateNoChoiceException(
+				typeof(NhCharacValueCalculationCalculatedCharacValue),
+				value.Item,
+				typeof(NhCharacValueCalculationAlarmFormula),
+				typeof(NhCharacValueCalculationNumericFormula));
 		}
 
 		protected override NhCharacValueCalculationCalculatedCharacValue ServiceToBusiness(IEntityTranslatorService service, CalculatedCharacteristicValueType value)
@@ -51,7 +69,8 @@
             {
                 // Runs the same dispatch in reverse. An AlarmFormulaType item becomes the business
                 // alarm formula and a NumericFormulaType item becomes the business numeric
-                // formula. Any other item, or a null one, reaches the throw below.
+                // formula. Any other item, or a null one, leaves the try without a result and
+                // reaches the throw after the catch.
                 if (value.Item is AlarmFormulaType choiceItem1)
                     return new NhCharacValueCalculationCalculatedCharacValue
                     {
@@ -63,13 +82,18 @@
                     {
                         Item = service.Translate<NhCharacValueCalculationNumericFormula>(choiceItem2)
                     };
-
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(CalculatedCharacteristicValueType)}");
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculatedCharacteristicValueType)}", ex);
             }
+
+            // Outside the try for the same reason as in BusinessToService.
+            throw CreateNoChoiceException(
+                typeof(CalculatedCharacteristicValueType),
+                value.Item,
+                typeof(AlarmFormulaType),
+                typeof(NumericFormulaType));
         }
 	}
 
